Nothing checks the amounts on a Ceb621 inventory head against one another before they are accepted. A head can arrive with acturalPaid that does not match goodsValue, freight, taxTotal and discount, with a taxTotal below its own taxes, with negative amounts, or with a net weight above its gross weight, and only the customs side would reject it. The return/revoke request has the same gap: it accepts an empty or duplicated id list and a blank type or reason. Both request shapes should reject such data when the request is validated, with a message per problem.

The creation input for a head is a plain bag of properties. Its own comments say what is missing. The comment above discount says nothing in the type derives discount, taxTotal, goodsValue or acturalPaid from the others, so the caller must keep them consistent. The comment above ids on the return/revoke input says nothing stops duplicate ids. The file already imports System.ComponentModel.DataAnnotations but applies none of it, so the natural home for the checks is the validation hook that namespace offers.

I want to keep the checks close to the shape of the data, so I am making both input classes implement IValidatableObject. Model binding that honours data annotations then calls Validate and puts the failures into the model state. Code that builds these objects by hand can call Validator.TryValidateObject and get the same results. There are two alternatives. One is to put [Range] and [Required] attributes on individual properties. That cannot express relations between fields, and MinLength on a List<long> is not reliably supported across framework versions. The other is to compute acturalPaid or taxTotal inside the type. That would silently overwrite what the caller sent and change what the detail and list outputs later show. Rejecting the request is the honest choice.

For the head there are four rules. None of freight, insuredFee, grossWeight, netWeight, valueAddedTax, consumptionTax, discount, taxTotal, goodsValue or acturalPaid may be negative, and packNo may not be negative when it has a value. netWeight may not exceed grossWeight. taxTotal may not be less than valueAddedTax plus consumptionTax. I use "not less" rather than equality because the head has no field for other duty components that may legitimately be part of the total. acturalPaid must equal goodsValue + freight + taxTotal − discount, which is the usual definition of the paid amount on these declarations. insuredFee is deliberately left out of that sum.

The comparison is exact decimal equality. All of these fields are decimal, so the arithmetic carries no binary rounding error. A tolerance would only hide a client that sends values rounded differently from the ones it adds up. The message for the sum includes the expected value, so a caller can see what was computed.

Here is an example. Take goodsValue 100, freight 10, taxTotal 9.1, discount 5 and acturalPaid 120. Today the head is accepted as it stands. With the new rules, expectedPaid is 100 + 10 + 9.1 − 5 = 114.1, and validation yields one result on acturalPaid saying it must equal that sum (114.1). If acturalPaid is 114.1, no result comes back for it. A head with grossWeight 2 and netWeight 2.5 yields a result naming both netWeight and grossWeight.

The defaults matter because the decimal fields are non-nullable and read 0 when omitted. A head with every amount left out gives 0 = 0 + 0 + 0 − 0, 0 ≤ 0 for the weights, and 0 ≥ 0 + 0 for the taxes, so it passes. That is important beyond this class. Ceb621MessageInventoryHeadUpInput, Ceb621MessageInventoryListUpInput and Ceb622MessageUpInput all derive from the head creation input, so they inherit Validate. For the head update this is exactly what I want. For the line and 622 update shapes, a payload that never sets the head amounts keeps them at 0 and passes untouched. I still have to check those two payloads, because if either maps its own amounts onto the inherited head properties, the head rules will now apply to them as well.

The negativity check walks a small dictionary of name to value pairs and emits one result per negative field, each tagged with the member name. I use string literals for member names instead of nameof. That keeps the code in the plain style the file uses and does not assume a newer language version. The order in which negative-field messages appear is not something callers should rely on. The relational checks follow in a fixed order.

The return/revoke input gets the same interface. An absent or empty ids list yields one result saying at least one id is needed. Otherwise, ids that are zero or negative are reported, and duplicates are collected by grouping and listed in a single message. For ids [3, 3, 7] today the request goes through and id 3 would be processed twice. With the new rules, validation returns "ids contains duplicate ids: 3." and nothing else, assuming type and reason are set. Blank or whitespace-only type and reason each yield their own result, since the class comment already says one type and one reason cover the whole batch, and an empty one gives the batch no meaning.

Grouping and Any need System.Linq, which the file does not import yet, so that using joins the existing ones. string.Join over a List<long> uses the generic overload from the base library, and string.IsNullOrWhiteSpace is standard as well.

Several comments become false and need mending. The freight comment says omitted decimals read 0; that stays true, but it should mention that negatives are now rejected. The discount comment says the caller must keep the amounts consistent with nothing checking them. It should now say they are still not derived but are checked against one another. The ids comment saying nothing stops duplicates has to go. The class summaries for both inputs gain a sentence about validation.

Nothing about serialization changes. Validate is a method, not a property, so JSON and form binding produce the same objects with the same default values as today. The output classes are untouched, so the detail and list rows still carry whatever was stored. I also leave the nested line and 622 lists alone. Their element types live elsewhere, and validating them belongs with those types, not here.

A caller will notice one behaviour change. A request that used to bind cleanly and reach the service with inconsistent amounts now carries model-state errors. Whether that turns into a 400 depends on how the controllers check model state, which is probably already done for other validation. Code that constructs these inputs internally and never validates them is unaffected.

Tests should cover several cases. An all-default head is valid, and a consistent head such as 100 + 10 + 9.1 − 5 = 114.1 is valid. An acturalPaid off by 0.01 yields exactly one result on acturalPaid. A negative freight yields one result on freight. netWeight above grossWeight and taxTotal below the tax sum each yield their own result. A null packNo is valid and a packNo of −1 is not. For the revoke input, null ids and empty ids each give one result. [3, 3, 7] lists 3 once, [0, 5] reports the non-positive id, and whitespace type or reason are each rejected, while [5, 6] with a type and a reason set is valid.

@@ -11,13 +11,15 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using IMS.Common.View;
 
     /// <summary>
     /// There is no id on the creation input; Ceb621MessageInventoryHeadUpInput adds one on top of
-    /// all these fields.
+    /// all these fields. Validate checks the amounts and weights against one another, so an
+    /// inconsistent head is rejected when the request is validated.
     /// </summary>
-    public class Ceb621MessageInventoryHeadCrInput
+    public class Ceb621MessageInventoryHeadCrInput : IValidatableObject
     {
         public string appType { get; set; }
 
@@ -102,7 +104,7 @@
         /// <summary>
         /// freight and the other decimal fields below (insuredFee, weights, taxes, discount,
         /// taxTotal, goodsValue, acturalPaid) are non-nullable, so an omitted value reads 0, not
-        /// null.
+        /// null. Validate rejects a negative value in any of them.
         /// </summary>
         public decimal freight { get; set; }
 
@@ -151,7 +153,9 @@
 
         /// <summary>
         /// discount, taxTotal, goodsValue and acturalPaid are independent fields; nothing in this
-        /// type derives one from the others, so the caller must keep them consistent.
+        /// type derives one from the others. Validate requires acturalPaid to equal
+        /// goodsValue + freight + taxTotal - discount and taxTotal to be at least
+        /// valueAddedTax + consumptionTax.
         /// </summary>
         public decimal discount { get; set; }
 
@@ -183,22 +187,124 @@
         /// Ceb622 return records nested under the head; may arrive null or empty.
         /// </summary>
         public List<Ceb622MessageCrInput> ceb622MessageList { get; set; }
+
+        /// <summary>
+        /// Checks the head amounts against one another so that an inconsistent declaration is
+        /// rejected before it is stored or sent. A head whose amounts are all left at 0 passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var amounts = new Dictionary<string, decimal>
+            {
+                { "freight", freight },
+                { "insuredFee", insuredFee },
+                { "grossWeight", grossWeight },
+                { "netWeight", netWeight },
+                { "valueAddedTax", valueAddedTax },
+                { "consumptionTax", consumptionTax },
+                { "discount", discount },
+                { "taxTotal", taxTotal },
+                { "goodsValue", goodsValue },
+                { "acturalPaid", acturalPaid }
+            };
+
+            foreach (var amount in amounts)
+            {
+                if (amount.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        amount.Key + " must not be negative.",
+                        new[] { amount.Key });
+                }
+            }
+
+            if (packNo.HasValue && packNo.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "packNo must not be negative.",
+                    new[] { "packNo" });
+            }
+
+            if (netWeight > grossWeight)
+            {
+                yield return new ValidationResult(
+                    "netWeight must not exceed grossWeight.",
+                    new[] { "netWeight", "grossWeight" });
+            }
+
+            if (taxTotal < valueAddedTax + consumptionTax)
+            {
+                yield return new ValidationResult(
+                    "taxTotal must not be less than valueAddedTax plus consumptionTax.",
+                    new[] { "taxTotal" });
+            }
+
+            var expectedPaid = goodsValue + freight + taxTotal - discount;
+            if (acturalPaid != expectedPaid)
+            {
+                yield return new ValidationResult(
+                    "acturalPaid must equal goodsValue + freight + taxTotal - discount (" + expectedPaid + ").",
+                    new[] { "acturalPaid" });
+            }
+        }
     }
     
     /// <summary>
     /// One type string and one reason string apply to every id in the ids list, so a batch cannot
-    /// mix types or reasons.
+    /// mix types or reasons. Validate requires at least one id, no repeated or non-positive ids,
+    /// and a non-blank type and reason.
     /// </summary>
-    public class Ceb621ReturnRevokeCrInput
+    public class Ceb621ReturnRevokeCrInput : IValidatableObject
     {
         /// <summary>
-        /// Null until assigned; nothing here stops duplicate ids.
+        /// Null until assigned; Validate rejects a null or empty list and duplicate ids.
         /// </summary>
         public List<long> ids { get; set; }
         
         public string type { get; set; }
         
         public string reason { get; set; }
+
+        /// <summary>
+        /// Rejects a batch that has no ids, repeats an id, holds a non-positive id, or lacks a
+        /// type or reason.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "ids must contain at least one id.",
+                    new[] { "ids" });
+            }
+            else
+            {
+                if (ids.Any(id => id <= 0))
+                {
+                    yield return new ValidationResult(
+                        "ids must all be greater than 0.",
+                        new[] { "ids" });
+                }
+
+                var duplicates = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (duplicates.Count > 0)
+                {
+                    yield return new ValidationResult(
+                        "ids contains duplicate ids: " + string.Join(", ", duplicates) + ".",
+                        new[] { "ids" });
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                yield return new ValidationResult("type is required.", new[] { "type" });
+            }
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                yield return new ValidationResult("reason is required.", new[] { "reason" });
+            }
+        }
     }
 
     /// <summary>
